Searching therapies by name only works when the typed text appears in the name as one unbroken piece. Typing the words in a different order, skipping a word between them, or leaving a trailing space hides therapies that clearly fit. The search should find a therapy when its name contains every typed word, in any order, with extra spaces ignored. Searches that match today must keep matching.

IsFilteredItem lower-cases the name and the search text and asks whether the whole text is a substring of the name. That treats the spaces and the order of the words as part of what must match. Therapy names can easily run to several words, and someone searching may remember two of them without recalling which comes first. The comparison has no notion of words, so it rejects such input.

Take a therapy named "Лечебный массаж спины". With the search text "массаж лечебный" the present expression looks for that exact sequence in "лечебный массаж спины", does not find it and returns false. After the change the text becomes the two words "массаж" and "лечебный", both are contained in the lower-cased name, and the result is true. A second case is "массаж " with a trailing space against a therapy named just "Массаж": today the space makes the test fail, while afterwards only the word itself is compared and the therapy stays in the list.

I require every word, not any of them, because a further word should narrow the list; with an any-word rule, typing more would bring in more unrelated rows. I also keep substring matching for each word instead of comparing whole words, so partly typed words still work and "ab" still finds "CAB". This makes the new rule strictly wider for existing searches: if the full text is contained in a name, each of its words is contained there too. Trimming the text alone would cure the trailing space but leave word order and skipped words unsolved.

The empty cases need care. Null or empty text must still keep every item, so the splitting helper returns an empty array for it and the filter accepts the item when there are no words. Text made only of spaces takes the same path: today a single space keeps only names that contain a space, and afterwards it keeps everything, which follows from ignoring extra spaces. Splitting on any white space and dropping empty entries also covers doubled spaces and tabs. A word typed twice is simply checked twice and needs only one occurrence in the name. The text is split again for each item, which is cheap for a short search string and avoids state that would have to follow the search bar.

The method signature stays as it is, so the pages deriving from TherapiesBase, such as TherapiesByDepartment and TherapiesByDisease, gain the behaviour without being touched. The comments describing the filter have to state the new rule. A test should pin down reversed word order, a trailing space, two words of which only one is in the name (rejected), null, empty and blank text (all kept), and the "ab" against "CAB" case, so that partial and case-insensitive matching does not get lost.

@@ -1,7 +1,7 @@
 /*
  * Lists therapies grouped by department under small headers, with a visible search bar that
- * filters by name. Tapping a therapy pushes its details page by Id; each row shows a rounded
- * 50-unit image, always visible, beside the name.
+ * filters by name, requiring every typed word in any order. Tapping a therapy pushes its
+ * details page by Id; each row shows a rounded 50-unit image, always visible, beside the name.
  */
 namespace Bririvo.Pages.Base
 {
@@ -29,9 +29,38 @@
 
         protected override bool IsFilteredItem(Therapy item)
         {
-            // Empty search text keeps all items; otherwise lower-cased names are tested for the
-            // lower-cased text as a substring, so "ab" matches "CAB".
-            return string.IsNullOrEmpty(this.SearchBar.Text) || item.Name.ToLower().Contains(this.SearchBar.Text.ToLower());
+            // Empty or blank search text keeps all items; otherwise the lower-cased name must
+            // contain every typed word as a substring, in any order, so "ab" matches "CAB".
+            var words = GetSearchWords(this.SearchBar.Text);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var name = item.Name.ToLower();
+            foreach (var word in words)
+            {
+                if (!name.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-cased words, ignoring any extra white space.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on every white-space character.
+            return text.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override string GetGroupTitle(Therapy item)
